The bind button on the world screen is shown or hidden only when the screen data is initialised. A player who taps it and finishes binding still sees the button afterwards, because nothing looks at the stored bind state again, so the screen keeps offering a step already done. Once the player has tapped bind and the stored state no longer says unbound, the button should disappear by itself without the screen being initialised again. If the player cancels and the state does not change, the button must stay. What initialisation shows today must not change.

The visibility of the bind button is decided in exactly one place, InitData. It computes allowShow from PCommonLogic.PlatformID == Platform_Type.KOREA, combines that with ThirdPlatformFlag.s_strTWUserBindState.Equals(CommonDef.TAIWAN_USER_BIND_STATE_NO), and passes the result to SetActive. That is a snapshot: it is right at the moment InitData runs and is never revisited by this component.

The click handler, OnClick_UserBind, only sends PEventMessage.BindAccount. The binding itself then happens on the platform side, and the handler takes no interest in how it ends. So the one action on this screen that is meant to make the button obsolete has no path back to the button. That is the gap I want to close, and it belongs here because this class already owns both the rule and the click.

Take the platform as KOREA and the stored state equal to TAIWAN_USER_BIND_STATE_NO. InitData evaluates true and shows the button. The player taps it, BindAccount goes out, and later the stored state holds some other value. Under the present lines the button is still active, and stays so until InitData runs once more. Under the new lines the tap sets m_bWaitBindResult to true, the next Update finds the state no longer equal to the unbound value, and RefreshBindButton calls SetActive(false) and clears the flag.

The second example is a cancelled bind. The state still equals TAIWAN_USER_BIND_STATE_NO, so IsBindButtonNeeded stays true, Update does nothing and the button remains tappable, which is also what happens today. The flag stays set in that case, and I think that is right: the component cannot tell a cancel from a slow answer, and a second tap merely sets the same flag again. The price is a platform check and one string comparison per frame while waiting. Before any tap, the flag is false and the condition short-circuits before it reaches the state at all.

Hiding the button directly in the click handler would be simpler, but wrong, since a player who backs out would lose the button until the next initialisation. A public method for some bind callback to call would avoid polling, yet it only helps if that other code is changed to call it, and I want this to work from this class alone. A coroutine is closer, but Unity stops coroutines when their game object is deactivated, so a world screen hidden during the bind would forget it was waiting. A flag read in Update survives that and carries on when the object becomes active again.

The rule must not exist twice, because two copies would drift apart. I move the platform check and the state comparison together into IsBindButtonNeeded, with the comment that explains the platform restriction, and InitData goes through RefreshBindButton. The expression and its evaluation order are the same, so for a given platform and state InitData gives the button the same visibility as now. WorldUI_Control calls InitData with no arguments on this component, and that call keeps working as it is.

There is an overlap to consider: InitData may run while a bind is pending. If the account is still unbound, RefreshBindButton shows the button and leaves the flag alone, so the watch continues. If it is already bound, the button is hidden and the flag is cleared in the same call, leaving Update nothing to do. The flag is set before the message is sent, so the order is safe even if the platform side answers immediately. Update reads the current state rather than waiting for a change event, so an early answer cannot be missed.

One assumption still has to be checked: that s_strTWUserBindState is refreshed during the session when a bind succeeds, and not only at login. It is probably written by the platform message handling. If it were not, the button would simply stay, as it does today. I also keep the Equals call on the stored state as it stands, so a null there would still throw as InitData does now; after a tap, Update would meet the same condition, so it is worth confirming that the state is never reset to null mid-session.

A test should pin four things: the button hides after a tap followed by a state change; it stays after a tap with no change; a state change without a tap leaves it alone until InitData; and InitData gives the same visibility as before for each combination of platform and state. The header comment says the click handlers do nothing beyond sending a message, which stops being true for the bind handler, so I correct it, along with the field comment about which methods dereference the buttons.

@@ -2,7 +2,8 @@
  * Sets the visibility of two world-screen buttons and turns button clicks into platform event
  * messages. InitData decides the bind button from the platform type and the stored bind state, and
  * hides the service button when the iOS switch is on. Each click handler sends one PEventMessage
- * value through PCommonLogic.SendPlatformMessage and does nothing else.
+ * value through PCommonLogic.SendPlatformMessage; the bind handler also starts a watch on the
+ * stored bind state, so that Update can hide the bind button once the account is bound.
  */
 using UnityEngine;
 using PrideLor.Client.Network.SystemSetting;
@@ -15,22 +16,24 @@
 public class WorldUI_Control_TW : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in the Inspector; InitData dereferences both without a null check.
+    /// Assigned in the Inspector; InitData and RefreshBindButton use them without a null check.
     /// </summary>
     [SerializeField] private UIImageButton m_UserBindBtn;
     [SerializeField] private UIImageButton m_BtnServiceCenter;
+
+    /// <summary>
+    /// 已点击绑定按钮，正在等待绑定状态更新
+    /// </summary>
+    private bool m_bWaitBindResult = false;
     
     /// <summary>
     /// 初始化数据
     /// </summary>
     public void InitData()
     {
-        // 只有国际版才会在代码中做显示设置（美服和清韩的显隐策略在策划excel中体现）
-        bool allowShow = (PCommonLogic.PlatformID == Platform_Type.KOREA);
-
         //----------------------------------
         // 台服绑定按钮的设置（台服zone2的Button位置上显示）
-        this.m_UserBindBtn.gameObject.SetActive(allowShow && ThirdPlatformFlag.s_strTWUserBindState.Equals(CommonDef.TAIWAN_USER_BIND_STATE_NO));
+        RefreshBindButton();
         //----------------------------------
         // ios屏蔽客服按钮
         if (PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(FunctionSwitch.HideForIos))
@@ -40,6 +43,43 @@
             this.m_BtnServiceCenter.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 点击绑定后等待绑定状态更新，绑定完成即隐藏绑定按钮
+    /// </summary>
+    private void Update()
+    {
+        // A cancelled bind leaves the stored state unchanged, so the button stays and the watch
+        // simply goes on.
+        if (m_bWaitBindResult && !IsBindButtonNeeded())
+        {
+            RefreshBindButton();
+        }
+    }
+
+    /// <summary>
+    /// 刷新台服绑定按钮的显隐，按钮隐藏后不再等待绑定结果
+    /// </summary>
+    private void RefreshBindButton()
+    {
+        bool needShow = IsBindButtonNeeded();
+        this.m_UserBindBtn.gameObject.SetActive(needShow);
+        if (!needShow)
+        {
+            m_bWaitBindResult = false;
+        }
+    }
+
+    /// <summary>
+    /// 当前平台和绑定状态下是否需要显示绑定按钮
+    /// </summary>
+    private bool IsBindButtonNeeded()
+    {
+        // 只有国际版才会在代码中做显示设置（美服和清韩的显隐策略在策划excel中体现）
+        bool allowShow = (PCommonLogic.PlatformID == Platform_Type.KOREA);
+        return allowShow && ThirdPlatformFlag.s_strTWUserBindState.Equals(CommonDef.TAIWAN_USER_BIND_STATE_NO);
+    }
+
     /// <summary>
     /// 邀请好友：来自mobilemsg文件WorldMsgInfo.cs中的OnNewFriendShow函数
     /// </summary>
@@ -55,6 +95,8 @@
     /// </summary>
     private void OnClick_UserBind()
     {
+        // The result arrives later through the stored bind state; Update watches for it.
+        m_bWaitBindResult = true;
         PCommonLogic.SendPlatformMessage(PEventMessage.BindAccount);
     }
 
